A level's move count, score, time, amount, totem life, sprite and text can only be reached through LevelData as Value1 to Value5, String1 and String2. Those names say nothing about what each slot holds, so anyone who writes goal text or game rules has to trace the number back to the place that builds the level, and picking the wrong one still compiles. Make each slot readable and writable by a name that states its meaning, and document the mapping. Existing code that builds levels or uses the numbered names must keep working exactly as it does now.

LevelData is a plain holder. Its header comment says that the constructor copies its arguments into private fields and that each property reads or writes one field with no checks. That part is sound. The trouble is the vocabulary: Value1 returns m_iValue1, Value4 returns m_iValue4, String2 returns m_sString2, and nothing on the way says what any of them means.

The meaning does exist in the program, just not here. CreateLevel in LevelsDefinitions passes iMovements, iScore, iTime, iAmount and iTotemLife for the five integers, and sSprite and sText for the two strings. The goal text code then takes Value1 for the moves, Value2 for the score and Value4 with String2 for the "Find" sentence. So the knowledge sits in the order of one call and has to be remembered by everyone who reads a level.

This matters because the five slots share one type. If a rule wants the time and someone types Value2 instead of Value3, the compiler accepts it and the game compares against the score. The same goes for String1 and String2. A name that states the meaning turns that mistake into something a reviewer can see on the line itself.

I therefore want seven named properties: MovementsLimit, TargetScore, TimeLimit, TargetAmount, TotemLife, SpriteName and TargetText. Each reads and writes the same private field as its numbered counterpart. There is no second copy of the data, so the two names cannot drift apart, whichever of them a caller uses to write.

The obvious alternative is to rename Value1 and the rest outright. That would be tidier in this class, but it breaks the goal text code at once, and probably other code that reads levels during play. Keeping the numbered names lets callers move over one at a time. I also leave out an obsolete marker, since that would raise warnings in code that is still correct, and whoever migrates the callers can decide on it later.

Another option is to leave the properties alone and only write comments on the numbered ones. That helps a person who opens this class, but the line that uses oLevel.Value4 stays just as opaque. The benefit has to appear at the place of use, which means the meaning has to be in the identifier.

I also consider putting the constructor's parameters under the new names. Positional callers would not notice, but a caller using named arguments would stop compiling, and the gain is small once the order is written down. So the signature stays as it is, with _iValue1 to _iValue5, _sData1 and _sData2, and the comment above it states which named property each one ends up in.

Choosing the names needs some care. A bare Movements would sit too close to the movement record, which the constructor takes as its second argument, so MovementsLimit keeps the two apart; the goal text " in N moves." supports reading it as a limit. TargetAmount covers both uses of Value4, the number of things to find and the number of totems to destroy. TargetText follows String2, which completes the "Find" sentence.

Two names rest on less evidence. The time argument carries no unit, so the comment on TimeLimit does not claim seconds. The sprite argument is a string, which is probably a resource name, hence SpriteName; whether it is a bare name or a path still has to be checked where it is loaded, and the property behaves the same either way.

Take a level built with a movement record of 12, then 20, 500, 60, 4 and 3, and the strings "totem" and "gems". Today its Value1 is 20, Value3 is 60, Value4 is 4 and String2 is "gems", so the find text begins "Find 4 gems". With the new properties those four reads give the same results, and MovementsLimit is 20, TimeLimit is 60, TargetAmount is 4 and TargetText is "gems".

Writes work in both directions. If code sets MovementsLimit to 15 on that level, Value1 then returns 15, because both getters return m_iValue1. If code sets String1 to "stone", SpriteName returns "stone". Nothing has to be synchronised, and the order of the writes decides the result just as it does when a single name is used twice.

I keep the setters free of checks. The header comment promises that any value, null strings included, is stored as given, and a named property that refused a negative limit or a null text would differ from its numbered twin over the same field. Which slots a given level type actually uses is probably decided by the code that reads the level, so this class is the wrong place to guess at it.

The comments have to follow. The header should say that these seven slots have two names each and that both share one field, otherwise a reader may take them for separate data. The constructor comment now maps the strings only to String1 and String2 and says nothing about the integers, so it should give the meaning of all seven while keeping its warning about the argument order.

A test should build one level with seven different values and assert every named property against the matching argument, since distinct values are what expose a crossed field. It should then write through each named property and read through the numbered one, and the reverse. One case with a null string should confirm that it is still stored as given. The goal text for a level should come out the same as before, as its reads of Value1, Value2, Value4 and String2 are untouched.

@@ -3,6 +3,11 @@
  * a movement record. The constructor copies its arguments straight into private fields, and each
  * property reads or writes one field with no checks, so any value, null strings included, is
  * stored as given.
+ *
+ * The five integer values and the two strings have two names each: a numbered one (Value1 to
+ * Value5, String1, String2) and one that says what the slot holds (MovementsLimit, TargetScore,
+ * TimeLimit, TargetAmount, TotemLife, SpriteName, TargetText). Both names share one field, so a
+ * write through either is seen through the other. New code should prefer the descriptive names.
  */
 using UnityEngine;
 public class LevelData
@@ -21,7 +26,10 @@
 	/// <summary>
 	/// The argument order differs from the field order: the movement record comes second, right
 	/// after the level type, and the monster type comes third. Callers that build levels by
-	/// position must follow this order. _sData1 and _sData2 are stored as String1 and String2.
+	/// position must follow this order. _iValue1 to _iValue5 are, in order, the MovementsLimit,
+	/// TargetScore, TimeLimit, TargetAmount and TotemLife of the level, also read as Value1 to
+	/// Value5. _sData1 is its SpriteName and _sData2 its TargetText, also read as String1 and
+	/// String2.
 	/// </summary>
 	public LevelData (DEFS.LEVELS_TYPES _eLevelType, int _iMovementsRecord, DEFS.MONSTER_DEF _eMonsterType, int _iValue1, int _iValue2, int _iValue3, int _iValue4, int _iValue5, string _sData1, string _sData2)
 	{
@@ -55,6 +63,16 @@
 		}
 	}
 
+	/// <summary>Movements given to reach the goal. Same field as Value1.</summary>
+	public int MovementsLimit {
+		get {
+			return this.m_iValue1;
+		}
+		set {
+			this.m_iValue1 = value;
+		}
+	}
+
 	public int Value1 {
 		get {
 			return this.m_iValue1;
@@ -64,6 +82,16 @@
 		}
 	}
 
+	/// <summary>Score the goal asks for. Same field as Value2.</summary>
+	public int TargetScore {
+		get {
+			return this.m_iValue2;
+		}
+		set {
+			this.m_iValue2 = value;
+		}
+	}
+
 	public int Value2 {
 		get {
 			return this.m_iValue2;
@@ -73,6 +101,16 @@
 		}
 	}
 
+	/// <summary>Time given to reach the goal. Same field as Value3.</summary>
+	public int TimeLimit {
+		get {
+			return this.m_iValue3;
+		}
+		set {
+			this.m_iValue3 = value;
+		}
+	}
+
 	public int Value3 {
 		get {
 			return this.m_iValue3;
@@ -82,6 +120,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many things to find or totems to destroy. Same field as Value4.
+	/// </summary>
+	public int TargetAmount {
+		get {
+			return this.m_iValue4;
+		}
+		set {
+			this.m_iValue4 = value;
+		}
+	}
+
 	public int Value4 {
 		get {
 			return this.m_iValue4;
@@ -91,6 +141,16 @@
 		}
 	}
 
+	/// <summary>Life of the level's totems. Same field as Value5.</summary>
+	public int TotemLife {
+		get {
+			return this.m_iValue5;
+		}
+		set {
+			this.m_iValue5 = value;
+		}
+	}
+
 	public int Value5 {
 		get {
 			return this.m_iValue5;
@@ -100,6 +160,16 @@
 		}
 	}
 
+	/// <summary>Sprite of the level, as a string. Same field as String1.</summary>
+	public string SpriteName {
+		get {
+			return this.m_sString1;
+		}
+		set {
+			this.m_sString1 = value;
+		}
+	}
+
 	public string String1 {
 		get {
 			return this.m_sString1;
@@ -109,6 +179,16 @@
 		}
 	}
 
+	/// <summary>Text that names what has to be found. Same field as String2.</summary>
+	public string TargetText {
+		get {
+			return this.m_sString2;
+		}
+		set {
+			this.m_sString2 = value;
+		}
+	}
+
 	public string String2 {
 		get {
 			return this.m_sString2;
